When an item in the bound column collection is replaced in place, the grid keeps showing the old column, because replacements are ignored. The grid should show the new item's column at that position and drop the old item's mapped values, so headers and cells match the collection.

ColumnsChanged is meant to mirror the bound column collection onto the grid, but its own summary admits that Replace actions make no change. An indexer assignment on an observable collection raises exactly that action, so the switch falls through and the grid keeps the column whose Header is the old item. With a loaded grid on [A, B, C], assigning X over B leaves A, B, C on screen while the collection holds A, X, C. With the new case, B's column goes and a column for X goes in at index 1, giving A, X, C.

I want a targeted swap and not a rebuild of every dynamic column. A rebuild is shorter, but it would also throw away the mapped values of columns nobody touched, along with any width or order the user gave them. The replaced column itself is built afresh, so its own width and user ordering are not carried over. Its mapped values go through RemoveByColumn, since they belong to an item no longer at that position. The new column goes through AddColumns, which should place it by its index in the bound collection and apply the grid's templates and styles; that is the same path Add probably takes.

A replacement is silent today, so it must not start throwing. Before the grid loads there is probably no dynamic column to find, and after a Reset the same can be true. FirstOrDefault then returns null and the method returns without inserting, which also avoids an insert index beyond the end of an empty column list. Equal headers are tolerated too: for [A, A] with X assigned to the second slot, one A column is removed and the other stays. With equal items further apart, the first match is the one taken, so the order can differ from the collection; I accept that for such an unusual setup.

Tests should pin the [A, B, C] case, including that mapped values for A and C survive and B's are dropped. They should also cover assigning the same instance back, which rebuilds its column, and a replacement before loading, which must neither throw nor add a column early. The method's summary needs to stop saying that Replace is ignored.

@@ -560,8 +560,7 @@
         }
 
       /// <summary>
-      /// Mirrors changes of the column collection onto the grid's columns; Replace actions make no
-      /// change here.
+      /// Mirrors changes of the column collection, replacements included, onto the grid's columns.
       /// </summary>
       private void ColumnsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -585,7 +584,30 @@
             // correctly only while grid columns line up one to one with the collection.
             MoveColumn(args.OldStartingIndex, args.NewStartingIndex);
             break;
+          case NotifyCollectionChangedAction.Replace:
+            if (args.OldItems != null && args.NewItems != null) ReplaceColumns(args.OldItems, args.NewItems);
+            break;
           }
+        }
+
+      /// <summary>
+      /// Swaps the dynamic columns of the old items for columns built from the new ones. An old item
+      /// without a grid column, as before the grid has loaded, ends the swap with nothing added.
+      /// </summary>
+      private void ReplaceColumns(IList oldColumns, IList newColumns)
+        {
+        var mappedValues = GetMappedValues(_dataGrid);
+        foreach (var oldColumn in oldColumns)
+          {
+          var dataGridColumn = _dataGrid.Columns.FirstOrDefault(
+            x => x is DynamicDataGridTemplateColumn && object.Equals(x.Header, oldColumn));
+          if (dataGridColumn == null) return;
+
+          mappedValues?.RemoveByColumn(oldColumn);
+          _dataGrid.Columns.Remove(dataGridColumn);
+          }
+
+        AddColumns(newColumns);
         }
 
       /// <summary>
